The bus has a repair overlay (`Repairing`) and a `DisableRepairing` routine, but nothing ever shows the overlay, calls that routine or sets `repairingDone`. Levels cannot have a service stop at all.

Designers want stops where the bus pulls in squarely, is held with the repair display on for a set time, and is then handed back to the player. Such a stop must not fire again while the bus is still sitting on it. Repair stops must not change how passenger stops are numbered, scored or reset.

The per-frame stop check should also stop casting the same ray once for every target.

Today `Update` works in this order. It clears `stationState` and checks for a fall below y = -6. It adds to the distance and then, unless the game is over or paused, loops over `Targets`. Inside that loop it casts the same downward ray once per target. It compares the hit collider's parent with `Targets[i]`, checks that the bus faces within about 26 degrees of the stop (dot above 0.9) and is nearly still (`rccar.speed < 1`), and then parks. Parking sets `current`, freezes the body through `StartStop`, hides `Controls`, dispatches on the tag in `CurrentTag` and sets `parked`. If `parked` is already true the method simply returns.

The repair pieces are left over in the class. `Repairing` is a public GameObject. `repairingDone` is only ever set to false, in `OnEnable` and in `DisableRepairing`. `DisableRepairing` is private and never called or scheduled. So the overlay can never appear from this script, and there is no kind of stop other than the Pick and Drop tags handled in `CurrentTag`. This is an unfinished feature rather than dead code to delete, and it is the missing piece I want to build.

The first design question is where repair stops live. Putting them into `Targets` with a new tag looks tempting, because `CurrentTag` already switches on the tag. But `ResetAll` picks the next passenger stop by index: it activates `Targets[SetDropStopOnDistanceBase_number + 1]`. The Drop branch also treats `counter` as the number of completed `ResetAll` cycles. A repair stop inside `Targets` would shift those indices. If it went through `ResetAll` it would also bump `counter`, so a Drop reached after a mere repair would end the level. I therefore keep repair stops in their own public array next to `Targets` and give them their own start and finish path. They never touch `current`, `counter`, `parked` or the door animation.

I also keep `parked` out of it. It is public and is probably read elsewhere as "at a passenger stop", and the level tests assert on it after passenger stops. A private `repairing` flag marks the hold instead. `Update` returns early while it is set, the same way it already does for game over and pause. `repairingDone` finally gets a meaning that matches its name: the repair at `currentRepairStop` has finished, and the bus has not yet left that stop.

That second flag is what keeps a stop from firing again. When the hold ends, the bus is still over the repair stop, still aligned, and still below speed 1. Without a guard it would be caught again on the very next frame. Passenger stops avoid this because `ResetAll` deactivates `current`, so the ray no longer hits its collider. Hiding a repair stop would make it single-use, and a route might pass the same depot twice. Instead I remember the stop. Each frame, if `repairingDone` is set and the object under the bus is no longer `currentRepairStop`, whether the ray hits nothing, hits another stop or hits plain road, I clear both. Driving straight from one finished repair stop onto a neighbouring one therefore still lets the second one work.

For detection I cast the ray once per frame, before any matching. I take the hit collider's parent as the candidate stop, or null. The old loop cast an identical ray `Targets.Length` times, so with four targets that is four raycasts per frame today and one afterwards. The result is the same, because the origin, direction and 20-unit range never depend on `i`. The alignment and speed test moves into a small helper so passenger and repair stops share exactly the same "stopped squarely" rule. The dot threshold of 0.9 and the speed limit of 1 stay as they are, and the comment explaining the 26 degrees moves with the threshold.

For passenger stops, behaviour has to stay exactly as before. The match is still `below == Targets[i]` plus the existing `Targets[i].tag.Contains(...)` check, which is always true when the object is the same. The parking body is unchanged, and the first matching entry wins, as before. Before, a parked bus went through the matching and then returned, and an unmatched one did nothing. Returning as soon as `parked` is true gives the same visible result, so I keep the comment about `ResetAll` clearing the flag. The inner `!GameController.IsGameOver` check repeated the outer one and adds nothing. The fall check and `DistanceCovered` still run every frame before the early return, as today.

Repair stops are matched only after `Targets`, only when not parked, and only when `repairingDone` is clear. Starting a repair does four things: it records the stop, sets `repairing`, freezes the bus and hides `Controls` exactly like a passenger stop, and shows `Repairing`. It then schedules the finish after a public, inspector-tunable duration that defaults to 5 seconds. Finishing calls `DisableRepairing` and marks `repairingDone`. It then shows `Controls` again and sets `StartStop` to false, which turns kinematic off and zeroes gas. It does not change the camera or play the door animation, because no passengers board.

`DisableRepairing` changes shape. It now cancels any pending finish, hides the overlay and clears `repairing`. It no longer resets `repairingDone`, since the finish path sets that right after calling it. No caller depended on the old body, because it was never invoked.

Game over and pause during a hold need care. `ResetAll` silently does nothing while paused, so a bus reset that is blocked by a pause stays frozen. I don't want repair to copy that. If the game is paused when the finish fires, it reschedules itself one second later. Invoke probably runs on scaled time, so if pausing stops time this simply fires soon after play resumes. If the game is over, the finish only hides the overlay. The bus stays frozen, and `Update` returns early anyway.

Levels that have no repair stops must not break. The new array is checked against null before it is looped over, because a component added from code may leave it unset. Both showing and hiding `Repairing` check it first. A level might set up repair stops without an overlay, and `OnEnable` already avoids touching it. `OnEnable` also resets `repairing` and `currentRepairStop` alongside the existing `repairingDone = false`.

Two examples make the difference concrete. Take a level with `Targets` of a Pick and a Drop stop and one repair stop R. The bus comes to rest over R at speed 0.4, facing along it. Today nothing happens, because R is not in `Targets` and the overlay is never shown. With the new code the controls vanish, the body goes kinematic and the overlay shows for 5 seconds. Then control returns, `parked` stays false throughout, and `counter` is untouched. Now the bus stops over the Pick stop instead. Both before and after, `current` becomes that stop, `CurrentTag` calls `ShowRoutesInfo` and `parked` becomes true, with one raycast instead of two.

A test should pin down four things. First, a bus stopped over a Pick or Drop target still sets `parked` and leaves `seatPosition` alone. Second, stopping over a repair stop leaves `parked` false and shows the overlay, then releases the body after the duration. Third, staying on that stop after release does not start a second repair, while moving off and back onto it does. Fourth, a repair followed by a Drop still takes the early-Drop branch, because `counter` is still zero.

@@ -1,9 +1,11 @@
 /*
  * Runs the bus's stop logic. Each frame it ends the game below y = -6, adds the distance moved to
- * the dashboard, and raycasts down to find the bus stopped squarely over one of Targets. Stopping
- * freezes the body and hides the controls. A Pick stop shows route info, and a Drop stop either
- * ends the level or resets. ResetAll reverses the door animation, activates the next target and
- * restores control.
+ * the dashboard, and raycasts down once to find the bus stopped squarely over one of Targets or
+ * RepairStops. Stopping freezes the body and hides the controls. A Pick stop shows route info, and
+ * a Drop stop either ends the level or resets. A repair stop shows Repairing for repairDuration
+ * seconds and then releases the bus; the same repair stop does not trigger again until the bus has
+ * driven off it. ResetAll reverses the door animation, activates the next target and restores
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class parking : MonoBehaviour 
 {
 	public GameObject[] Targets;
+	// Stops where the bus waits while Repairing is shown. They are kept apart from Targets so the
+	// indices ResetAll uses to pick the next passenger stop stay the same.
+	public GameObject[] RepairStops;
 	public List<Transform> seatPosition;
 	private List<Transform> currentSeats;
 	RaycastHit hit; 
@@ -24,7 +29,13 @@
 	int[] objectiveperlevel;
 	int objectivecounter;
 	public GameObject Repairing;
+	// Seconds the bus is held at a repair stop.
+	public float repairDuration = 5f;
+	// repairing is true while the bus is held at currentRepairStop. repairingDone is true once that
+	// repair has finished and stays true until the bus is no longer over currentRepairStop.
+	bool repairing;
 	bool repairingDone;
+	GameObject currentRepairStop;
 	public Action<int,int> setinfo;
 
 	RCC_CarControllerV3 rccar;
@@ -47,6 +58,8 @@
 		startpos = transform.position;
 		parked = false;
 		repairingDone = false;
+		repairing = false;
+		currentRepairStop = null;
 		rccar = GetComponent<RCC_CarControllerV3>();
 
 		rcCamera = GameObject.Find("RCCMainCamera").GetComponent<RCC_Camera>();
@@ -72,44 +85,57 @@
 			gamecontroller.GameOverMessage(2);
 		}
 		DistanceCovered();
-		if (!GameController.IsGameOver && !GameController.IsGamePaused)
-		{
-			for (int i = 0; i < Targets.Length; i++)
-			{
-				if (Physics.Raycast(transform.position, -Vector3.up, out hit, 20))
+		if (GameController.IsGameOver || GameController.IsGamePaused || repairing)
+			return;
+
+		// One downward ray per frame finds the stop, if any, under the bus.
+		GameObject below = null;
+		if (Physics.Raycast(transform.position, -Vector3.up, out hit, 20) && hit.collider.transform.parent != null)
+			below = hit.collider.transform.parent.gameObject;
+
+		// A finished repair stop can be used again only after the bus has left it.
+		if (repairingDone && below != currentRepairStop)
+		{
+			repairingDone = false;
+			currentRepairStop = null;
+		}
+
+		// Once parked, Update returns here, so no stop is detected again until ResetAll clears the
+		// flag.
+		if (below == null || parked || !IsStoppedOver(below.transform))
+			return;
+
+		for (int i = 0; i < Targets.Length; i++)
+		{
+			if (below == Targets[i] && Targets[i].tag.Contains(below.tag))
+			{
+				current = Targets[i];
+				StartStop = true;
+				Controls.SetActive(false);
+				CurrentTag(current);
+				parked = true;
+				return;
+			}
+		}
+
+		if (RepairStops != null && !repairingDone)
+		{
+			for (int i = 0; i < RepairStops.Length; i++)
+			{
+				if (below == RepairStops[i])
 				{
-					if (hit.collider.transform.parent != null && hit.collider.transform.parent.gameObject == Targets[i])
-					{
-						if (!GameController.IsGameOver)
-						{
-							// A dot product above 0.9 means the bus faces within about 26 degrees
-							// of the stop's direction.
-							if (Vector3.Dot(transform.forward, hit.collider.transform.parent.transform.forward) > 0.9f)
-							{
-								if (rccar.speed < 1)
-								{
-									if (Targets[i].tag.Contains(hit.collider.transform.parent.tag))
-									{
-										// Once parked, Update returns here, so no stop is detected
-										// again until ResetAll clears the flag.
-										if (parked)
-											return;
-										else
-										{
-											current = Targets[i];
-											StartStop = true;
-											Controls.SetActive(false);
-											CurrentTag(current);
-											parked = true;
-										}
-									}
-								}
-							}
-						}
-					}
+					StartRepair(below);
+					return;
 				}
 			}
 		}
+	}
+
+	// True when the bus is nearly still and faces along the stop. A dot product above 0.9 means the
+	// bus faces within about 26 degrees of the stop's direction.
+	bool IsStoppedOver(Transform stop)
+	{
+		return Vector3.Dot(transform.forward, stop.forward) > 0.9f && rccar.speed < 1;
 	}
 
 	void CurrentTag(GameObject selectedobject)
@@ -168,10 +194,44 @@
 		}
 	}
 
+	void StartRepair(GameObject stop)
+	{
+		currentRepairStop = stop;
+		repairing = true;
+		StartStop = true;
+		Controls.SetActive(false);
+		if (Repairing != null)
+			Repairing.SetActive(true);
+		Invoke("FinishRepair", repairDuration);
+	}
+
+	void FinishRepair()
+	{
+		if (GameController.IsGameOver)
+		{
+			DisableRepairing();
+			return;
+		}
+		// If the game is paused when the repair ends, the bus is released shortly after play resumes.
+		if (GameController.IsGamePaused)
+		{
+			Invoke("FinishRepair", 1f);
+			return;
+		}
+		DisableRepairing();
+		repairingDone = true;
+		Controls.SetActive(true);
+		StartStop = false;
+	}
+
+	// Hides the repair display and ends the hold. repairingDone is left as it is, so a finished
+	// stop stays blocked until the bus drives off it.
 	void DisableRepairing()
 	{
-		Repairing.SetActive(false);
-		repairingDone = false;
+		CancelInvoke("FinishRepair");
+		if (Repairing != null)
+			Repairing.SetActive(false);
+		repairing = false;
 	}
 
 	public bool StartStop
